The damage tests cover a shield and life steal only in the same hit, and never check the attacker's HP against an invincible or immortal target. Each effect should also be pinned on its own, so that a failure shows which rule broke.

The shield and life steal test expects 100 damage and 400 attacker HP in its first pair, then 70 damage, no shield left and 435 HP when both effects are present. The single 435 depends on two rules at once: the shield takes 30 of 100, and half of the remaining 70 comes back as healing. If that value changes, it does not say which rule is at fault. A fault that needs one effect without the other, such as a shield that heals the attacker by itself, can pass unnoticed.

The guard test has a similar gap. From the invincible target and the immortal target it reads only the target's HP, 100 and 1. It does read the attacker's HP, 1000 and 950, but only for the unguarded case and the one with the reflect flag. An invincible or immortal target that hurt its attacker without the flag would go unseen.

I keep both tests as they stand and put separate cases beside them, because their combined checks are still worth having. Two data rows suit the damage scenario, since only the inputs and expected numbers differ. A shield of 30 with life steal 0 should give 70 damage and leave the attacker at 400. A shield of 0 with life steal 5000 should give 100 damage and 450 HP, because half of the full hit is 50. The rate of 5000 fits the step from 400 to 435 on 70 dealt. The 450 assumes the attacker's maximum HP is at least that high, which is probably so but worth checking in the scenario.

For the guards, the same calls that already yield 100 and 1 for the target should each yield 1000 for the attacker, the value the unguarded case gives. I leave the reflect flag out of these calls: how it combines with invincibility is a separate question, and the present expectations do not settle it. No existing expectation changes.

@@ -210,11 +210,27 @@
         Assert.Equal(435.0, r[4]);                      // ... and half of the 70 dealt heals the attacker
     }
 
+    [Theory]
+    [InlineData(30, 0, 70.0, 400.0)]                    // the shield alone: less damage, no healing
+    [InlineData(0, 5000, 100.0, 450.0)]                 // life steal alone: half of the whole 100
+    public void AShieldAndLifeStealEachWorkWithoutTheOther(int shield, int lifeSteal, double dmg, double hp)
+    {
+        object[] r = Run("local r = damage(" + shield + ", " + lifeSteal + ") return r.dmg, r.hp");
+        Assert.Equal(new object[] { dmg, hp }, r);
+    }
+
     [Fact]
     public void InvincibleTakesNoDamageImmortalKeepsOneHPAndReflectFollowsTheShieldFlag()
     {
         object[] r = Run("return guards(58).hp, guards(nil, 2).hp, guards().hpAttacker, guards(nil, nil, 1).hpAttacker");
         Assert.Equal(new object[] { 100.0, 1.0, 1000.0, 950.0 }, r);   // no damage; 1 HP kept; reflect 50 with the flag only
+    }
+
+    [Fact]
+    public void InvincibleAndImmortalTargetsLeaveTheAttackersHPAlone()
+    {
+        object[] r = Run("return guards(58).hpAttacker, guards(nil, 2).hpAttacker");
+        Assert.Equal(new object[] { 1000.0, 1000.0 }, r);   // without the reflect flag, as against an unguarded target
     }
 
     [Fact]
